The panel passes every edit and height change from its child controls to the host the moment it happens. When a host fills or resets many fields in code, it is called once per notification, so it can repeat layout and change tracking for values about to change again. Let a host mark the start and end of such a batch, nestable. In between, edits and height changes wait. At the end each control reports each kind once, in first-arrival order, with its latest arguments. Ending an unopened batch is an error, and disposing the panel drops whatever waits. Outside a batch nothing changes.

The panel exists so that a host can subscribe once instead of on every child control. For edits and height changes it does this in the most direct way: Control_Edited checks ControlEdited for subscribers and invokes it, and TextBox_HeightChanged does the same with HeightChanged. Both pass the child control on as sender with the arguments it supplied. Nothing stands between the child raising its event and the host's code running.

That is right when a person types into one box. It is awkward when the host itself writes to many fields, for example while loading a project or clearing the panel. Each write can probably raise an edit, and a text box that grows raises a height change as well. The host's layout and change tracking then run for every intermediate state, although only the last one matters.

A host cannot solve this cleanly from outside. It could unsubscribe before the batch and subscribe again after it, but the notifications raised in between would be lost, because both handlers do nothing when the event has no subscribers. It could set a flag of its own and skip work, but then it must remember which controls spoke. The panel already sees every one of these notifications, so this is the natural place to collect them.

So I give the host a pair of public methods, HoldNotifications and ReleaseNotifications, that bracket a batch. While a hold is open, the two handlers hand their notification to a private helper, HoldBack, which stores it and tells them to stop. When no hold is open the helper returns false straight away and the handlers carry on to the subscriber check they have today, so a host that never opens a hold gets the same calls as before.

I keep a count and not a boolean. A routine that fills the whole panel may call a smaller routine that fills one party's fields, and both may want to bracket their own work. With a boolean, the inner one would end the outer batch early. With a count, only the release that brings it back to zero delivers anything, and each routine can be written without knowing who calls it.

Each waiting entry holds the handler it came through, the sender and the arguments. An entry is matched on sender and handler together, so an edit and a height change from the same box stay two entries. A repeat replaces the arguments in the existing entry and leaves its position alone. The host therefore learns about each control in the order in which it first spoke, and gets the most recent arguments, which are the only ones that still describe the present state.

A concrete sequence shows the difference. Say box A raises a height change, then an edit, then box B raises a height change, then A raises another height change and another edit. Under the present lines a host subscribed to both events is called five times, in that order. Inside a hold it is called zero times until the release, and then three times: height for A, edit for A, height for B, with A's two calls carrying the arguments of its second pair. Run outside a hold, the same sequence still gives five calls.

I considered two separate lists, one for edits and one for heights, but that would lose the order between the two kinds. One list keeps it. I also considered raising a single event for the whole panel at the end, but the comments on both events tell the host to expect the child control as sender, and a host that positions controls by the sender would have nothing to work with. Once per control keeps that contract intact.

Delivery goes back through the same handler that was stopped, not directly to the event. That matters when a subscriber opens a new hold during delivery. The loop checks the count before each entry, so the remaining ones stay in the list and wait for the new release. If the subscriber opens and closes a hold within its own call, the inner release delivers the rest in order, and the outer loop then finds the list empty and ends.

An entry is taken off the list before its handler is called. If a subscriber throws, that entry is not sent twice, and those behind it remain for the next outermost release instead of vanishing. The exception itself reaches the caller of ReleaseNotifications, just as today it reaches whatever raised the child's event. I don't catch it, since the panel has no idea what such a failure means to the host.

A release without a matching hold throws InvalidOperationException. Letting the count go negative would be worse than useless: the next hold would bring it back to zero and quietly hold nothing. Ignoring the extra call would hide the mistake until some nested batch ended too early. Hosts should put the release in a finally block, because a hold left open keeps edits and height changes waiting, and the comment on HoldNotifications says so.

Disposal needs one addition. A panel can be closed in the middle of a batch, and a later release in a finally block should not report controls that are gone. Dispose therefore clears the list when disposing is true, and it does so after the base call, so that anything a child raises while being torn down inside a hold is dropped too. The count is left alone, which means the matching release still succeeds and simply has nothing to deliver.

Only edits and height changes wait. Selection, leaving a box and button clicks are responses to the user at that moment, and delivering them late would be wrong. Several comments have to follow: the file header says the handlers pass events on and describes disposal, the two event comments need to mention the wait, and the comment on TextBox_HeightChanged says an unheard height change is dropped, which now holds only outside a batch. Inside one, whoever is subscribed at release time gets it.

Tests should pin down the five-to-three sequence above, including order, senders and the identity of the arguments. They should also cover nested holds delivering only at the outer release, the exception on an unmatched release, a subscriber that reopens a hold during delivery, a subscriber that throws and leaves the rest waiting, and disposal inside a hold followed by a silent release. A last case without any hold should confirm immediate delivery. The list is searched linearly, which is fine for the number of controls on one panel, and like the controls themselves it is meant for the UI thread only.

@@ -2,10 +2,13 @@
  * The panel gathers a set of labelled edit controls and re-raises their events as its own public
  * events, so a host subscribes once on the panel rather than on each control. Each private handler
  * checks whether its matching event has subscribers and, if so, passes on the original sender and
- * event arguments unchanged. Dispose releases the components container, when one exists, before
- * handing off to the base panel's disposal.
+ * event arguments unchanged. A host that changes many fields in one go can hold the edit and height
+ * notifications back for the duration; they then arrive once per control when the hold ends.
+ * Dispose releases the components container, when one exists, before handing off to the base
+ * panel's disposal, and drops any notification still held.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Oblavel.BRIDATO.UIControlLibrary;
 using Oblavel.BRIDATO.Logging;
@@ -123,6 +126,17 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Number of HoldNotifications calls that have not been released yet; zero means that
+        /// notifications go straight to the host.
+        /// </summary>
+        private int notificationHoldCount = 0;
+
+        /// <summary>
+        /// Notifications waiting for the hold to end, in the order in which they first arrived.
+        /// </summary>
+        private readonly List<HeldNotification> heldNotifications = new List<HeldNotification>();
+
+        /// <summary>
         /// Construction does nothing but call InitializeComponent, so any code that reads the Item
         /// fields or the components container has to run after the constructor returns.
         /// </summary>
@@ -146,6 +160,11 @@
             // The base panel is disposed on both the true and the false path, so its cleanup never
             // depends on the components check above.
             base.Dispose(disposing);
+
+            // Cleared last, so that anything a child control raises while it is being disposed
+            // inside a hold is dropped as well and a later release has nothing to deliver.
+            if (disposing)
+                heldNotifications.Clear();
         }
 
         #region Events
@@ -154,7 +173,8 @@
 
         /// <summary>
         /// Subscribers receive the edited child control as sender, not this panel, because
-        /// Control_Edited passes on the sender it was given.
+        /// Control_Edited passes on the sender it was given. Between HoldNotifications and
+        /// ReleaseNotifications it waits, and then fires once for each edited control.
         /// </summary>
         [Category("Action")]
         [Description("Fires when the control is edited.")]
@@ -212,7 +232,8 @@
 
         /// <summary>
         /// The sender is the text box whose height changed, so a host that lays out controls must
-        /// look at the sender rather than this panel.
+        /// look at the sender rather than this panel. Between HoldNotifications and
+        /// ReleaseNotifications it waits, and then fires once for each resized control.
         /// </summary>
         [Category("Action")]
         [Description("Fires when a control's height changes")]
@@ -229,16 +250,98 @@
 
         #endregion
 
+        #region Notification Hold
+
+        /// <summary>
+        /// One edit or height notification that waits for the hold to end. Forward is the private
+        /// handler it came through, which also tells the two kinds of notification apart.
+        /// </summary>
+        private sealed class HeldNotification
+        {
+            public readonly EventHandler Forward;
+            public readonly object Sender;
+            public EventArgs Args;
+
+            public HeldNotification(EventHandler forward, object sender, EventArgs args)
+            {
+                Forward = forward;
+                Sender = sender;
+                Args = args;
+            }
+        }
+
+        /// <summary>
+        /// Makes ControlEdited and HeightChanged wait until the matching ReleaseNotifications.
+        /// Calls can be nested. Put the release in a finally block, since a hold that is never
+        /// released keeps both events silent. Selection, leave and button events are not held.
+        /// </summary>
+        public void HoldNotifications()
+        {
+            notificationHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. The outermost release delivers what has been waiting: each control
+        /// reports an edit and a height change at most once, in the order of first arrival and
+        /// with the latest arguments.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No hold is open.</exception>
+        public void ReleaseNotifications()
+        {
+            if (notificationHoldCount == 0)
+                throw new InvalidOperationException("ReleaseNotifications was called without a matching HoldNotifications.");
+
+            notificationHoldCount--;
+
+            // The count is checked for every entry, because a subscriber may open a new hold; the
+            // rest then waits for that one. An entry leaves the list before it is delivered, so a
+            // subscriber that throws does not get the same notification again.
+            while (notificationHoldCount == 0 && heldNotifications.Count > 0)
+            {
+                HeldNotification next = heldNotifications[0];
+                heldNotifications.RemoveAt(0);
+                next.Forward(next.Sender, next.Args);
+            }
+        }
+
+        /// <summary>
+        /// Stores the notification when a hold is open. A repeat from the same control through the
+        /// same handler keeps its place and only takes over the newer arguments.
+        /// </summary>
+        /// <returns>true if the notification now waits; false if the caller must raise it.</returns>
+        private bool HoldBack(EventHandler forward, object sender, EventArgs e)
+        {
+            if (notificationHoldCount == 0)
+                return false;
+
+            foreach (HeldNotification held in heldNotifications)
+            {
+                if (object.ReferenceEquals(held.Sender, sender) && held.Forward == forward)
+                {
+                    held.Args = e;
+                    return true;
+                }
+            }
+
+            heldNotifications.Add(new HeldNotification(forward, sender, e));
+            return true;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         #region State management
 
         /// <summary>
-        /// With no subscriber attached, the height change is dropped silently and nothing else on
-        /// the panel reacts to it.
+        /// During a hold the height change waits for the release. Otherwise, with no subscriber
+        /// attached, it is dropped silently and nothing else on the panel reacts to it.
         /// </summary>
         private void TextBox_HeightChanged(object sender, EventArgs e)
         {
+            if (HoldBack(TextBox_HeightChanged, sender, e))
+                return;
+
             if (HeightChanged != null)
                 HeightChanged(sender, e);
         }
@@ -256,10 +359,14 @@
 
         /// <summary>
         /// This is the one path that raises ControlEdited; an edit that doesn't come through this
-        /// handler doesn't reach the host.
+        /// handler doesn't reach the host. During a hold the edit waits, and the release sends it
+        /// through here again.
         /// </summary>
         private void Control_Edited(object sender, System.EventArgs e)
         {
+            if (HoldBack(Control_Edited, sender, e))
+                return;
+
             if (ControlEdited != null)
                 ControlEdited(sender, e);
         }
